Saving a bulletin draft overwrites the existing file in place. If the app or the machine stops partway through, the file is left cut short, and the next read reports that there is no draft, so a Sunday's work disappears without a word.

An interrupted or failed save should leave the previous draft intact. The last good earlier save should also stay beside the draft, and be read in its place when the draft's contents are damaged. A missing draft must still mean none exists, and the JSON layout and the true/false result of saving must stay as they are.

The weak point is the single File.WriteAllText call in Write. It opens the draft's own path, truncates it and then fills it with the new JSON. Between the truncation and the last byte, the only copy of that Sunday's bulletin is incomplete. If the process dies there, the power fails or the disk fills up, the old text is already gone and the new text has not fully arrived.

Read then makes the loss silent. It hands the text to JsonSerializer.Deserialize, and a JsonException lands in the same catch as an IOException, which gives null. The class summary states the policy plainly: a missing or unreadable file just means there is none yet. That is sensible for a missing file, but a damaged file is evidence that a draft did exist, and treating both alike invites the user to start afresh and save over what remains.

Take a draft whose file is cut off after { "serviceDate": "2025-03-02", "paper": "legal". Under the present lines, Deserialize throws because the object is never closed, and Read returns null. Under the new lines, Parse turns that exception into null for the main file, Read looks for the same path with .bak on the end, and if a complete earlier save with paper legal is there, that object comes back.

The first half of the remedy is to stop writing into the live file. ReplaceWhole writes the bytes to a neighbouring path ending in .tmp, flushes them to disk, and only then moves that file over the draft. Keeping the temporary file in the same folder matters, because the move is then a rename within one volume and not a copy across two. With a full disk, for instance, today's call can leave a truncated draft and return false; the new order fails while writing the temporary file, returns false just the same, and leaves the earlier draft as it was.

That alone would cover most interruptions, and I could stop there. I still want the spare copy, because a file can also be damaged by causes outside this code, such as a disk fault or a careless hand edit, and drafts already cut short by earlier versions of the app may exist. Keeping only a spare and still writing in place would be the opposite half-measure: every save interrupted mid-write would leave the draft itself cut short and the spare as the only whole copy. The two parts cover different failures, and together they stay small.

The spare needs care about when it is refreshed. If every save blindly copied the current file to .bak, the first save after damage would overwrite the good spare with the broken text. KeepBackup therefore parses the current file first and copies it only when it yields a draft. Suppose the main file holds the truncated text above and the spare is whole: a save leaves the spare alone and puts a complete new draft in the main path, and the save after that moves the spare forward normally.

A missing main file needs its own rule. Read must not fall back to the spare in that case, since a draft that somebody has removed would come back from the dead, and the summary already promises that missing means none yet. The same reasoning applies on the writing side: if there is no draft at the path when a new one is saved, any spare there belongs to something that is gone, so KeepBackup deletes it. Otherwise a later fault in the new draft could bring back the removed one.

I also separate damaged contents from a file that cannot be opened. Parse reads the text outside its try and catches only JsonException, so an IOException or UnauthorizedAccessException still reaches Read's catch and gives null, as today. A draft held open by another program is not damaged, and quietly showing an older version of it would be misleading. A file containing just the JSON literal null also counts as damaged, because Deserialize yields null for it and Read then tries the spare.

Failing to keep the spare should not stop the user from saving. KeepBackup swallows the two file exceptions for that reason, and Write goes on to replace the draft. Failures in ReplaceWhole are different: they travel up to the existing catch in Write and become false. Its finally clause deletes the temporary file, which does nothing after a successful move, since File.Delete does not complain about an absent file.

The stored format does not move. SerializeToUtf8Bytes uses the same Options and produces UTF-8 without a byte order mark, which is also what File.WriteAllText writes by default. The removal of blank manual lines from the caller's object still happens just before serialising, so the comment about it remains accurate. I serialise before touching any file, so no file on disk changes until the full content is in memory.

For callers, the signatures and the meaning of the boolean hold. BulletinDraftStore passes a path built from the service date and returns Write's result directly, so it needs no change to compile or to behave. What it may notice is a second file beside each draft that has been saved more than once. If anything lists that folder, it probably filters on the draft's extension, but that still has to be checked, because the new names end in .bak and .tmp.

Tests should work in a temporary folder and pin down the sequence and not just the happy path. Saving legal and then a4 should leave a4 in the draft and legal in the spare; truncating the draft should then make Read return legal; saving once more over the truncated file should leave the spare at legal. Deleting the draft should make Read return null even with a spare present, and a fresh save after that should remove the spare. A last case should make the temporary path unwritable, for example by putting a directory there, and check that Write returns false with the old draft unchanged byte for byte.

@@ -57,11 +57,15 @@
 }
 
 /// <summary>
-/// Reads one service's draft; a missing or unreadable file just means there is none yet. Writes
-/// report failure with false instead of throwing.
+/// Reads one service's draft; a missing file just means there is none yet. The last good earlier
+/// save is kept beside the draft and read in its place when the draft is damaged. Writes report
+/// failure with false instead of throwing, and leave the draft on disk as it was.
 /// </summary>
 public static class BulletinWorkFile
 {
+	private const string BackupSuffix = ".bak";
+	private const string TemporarySuffix = ".tmp";
+
 	public static BulletinWork? Read(string? path)
 	{
 		try
@@ -71,10 +75,32 @@
 				return null;
 			}
 
-			var text = File.ReadAllText(path);
+			var work = Parse(path);
+			if (work is not null)
+			{
+				return work;
+			}
+
+			// The draft exists but is damaged, so the earlier save is the best there is.
+			var backup = path + BackupSuffix;
+			return File.Exists(backup) ? Parse(backup) : null;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>The draft held in a file; null when the contents are damaged.</summary>
+	private static BulletinWork? Parse(string path)
+	{
+		// A file that cannot be opened is not damaged, so those exceptions go to the caller.
+		var text = File.ReadAllText(path);
+		try
+		{
 			return JsonSerializer.Deserialize<BulletinWork>(text, Options());
 		}
-		catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+		catch (JsonException)
 		{
 			return null;
 		}
@@ -98,12 +124,57 @@
 			// Blank manual lines are removed from the caller's object before writing, not only
 			// from the file.
 			work.ManualLines?.RemoveAll(line => line is null || string.IsNullOrWhiteSpace(line.Text));
-			File.WriteAllText(path, JsonSerializer.Serialize(work, Options()));
+			var content = JsonSerializer.SerializeToUtf8Bytes(work, Options());
+			KeepBackup(path);
+			ReplaceWhole(path, content);
 			return true;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
 			return false;
+		}
+	}
+
+	/// <summary>Copies the current draft aside before it is replaced, unless it is damaged.</summary>
+	private static void KeepBackup(string path)
+	{
+		var backup = path + BackupSuffix;
+		try
+		{
+			if (!File.Exists(path))
+			{
+				// Without a draft, a leftover backup belongs to one that was removed.
+				File.Delete(backup);
+			}
+			else if (Parse(path) is not null)
+			{
+				File.Copy(path, backup, overwrite: true);
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Saving the draft matters more than keeping the earlier one.
+		}
+	}
+
+	/// <summary>Writes the content beside the draft, then moves it into place in one step.</summary>
+	private static void ReplaceWhole(string path, byte[] content)
+	{
+		var temporary = path + TemporarySuffix;
+		try
+		{
+			using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(content, 0, content.Length);
+				stream.Flush(flushToDisk: true);
+			}
+
+			File.Move(temporary, path, overwrite: true);
+		}
+		finally
+		{
+			// Only a failed save leaves anything here to delete.
+			File.Delete(temporary);
 		}
 	}
 
